The save and load buttons of the editor only handle RTF. Saving under a .txt name writes RTF markup into the file, and opening an ordinary text file hands its raw characters over as if they were RTF.

Please let users save the content as plain text and open plain text files, going by the .txt extension. Norwegian letters must survive whether a file is UTF-8 or in the system's ANSI code page, and saving and reopening must not add blank lines. RTF already stored under a .txt name must still open. Dialog titles should stop promising rtf only.

Both file handlers know one format. The save handler takes RtfText and passes it to File.WriteAllText whatever name the user picked, and the load handler reads the whole file and assigns the string to RtfText. Both filters offer *.rtf and all files, so a .txt name is reachable today through the second entry, but nothing treats it differently.

Take an editor that holds the single word blå. If the user saves it as notes.txt, the file gets the RTF markup from RtfText, and anyone who opens it in a plain editor sees control words instead of the word. With the new lines the .txt name selects the Text property, which should give the word followed by a line ending, and the file holds just that.

Loading has the mirrored gap. A text file containing blå goes into RtfText as those bare characters, which is not RTF. What the editor then does depends on the bound rich text box: probably it either raises an error or shows nothing useful. Either way the user does not get the text, so the load side needs a real conversion and not only another filter entry.

I decide the format from the file extension, compared without regard to case, in one small helper that both handlers share. The dialog's filter index is the obvious alternative, but it says the wrong thing when somebody types notes.txt while the RTF entry or the all-files entry is selected. The name is what other programs go by later, so content and name should agree.

For a name typed without an extension, AddExtension and DefaultExt stay as they are. I expect the dialog to follow the selected file type when it completes the name, so choosing the text entry should give .txt. That is platform behaviour worth checking by hand. If it did fall back to rtf, the content would be RTF as well, so name and content would still match.

For writing I pass Encoding.UTF8 explicitly, which puts a byte order mark at the start. The two-argument WriteAllText used for RTF writes UTF-8 without one. RTF is normally ASCII with escapes, so it does not matter there, but a plain file with å in it benefits from the mark, because older Windows programs may otherwise assume the ANSI code page. The RTF call keeps its present form, so those files do not change.

Reading needs more care, because plain text files come from anywhere. File.ReadAllText with its default turns invalid UTF-8 into replacement characters without complaint. A file in Windows-1252 with the bytes 62 6C E5 comes out as bl plus a replacement character. The new reader uses a UTF8Encoding that throws on invalid bytes and, on DecoderFallbackException, reads the file again with Encoding.Default, which on such a system gives blå.

That order is deliberate. Trying the ANSI code page first would never fail and would turn valid UTF-8 into pairs of wrong letters. ANSI text with Norwegian letters is very rarely valid UTF-8 by accident, so the strict attempt is a good test. A byte order mark is still honoured by ReadAllText, so UTF-16 files that carry one also work. On a runtime where Encoding.Default is itself UTF-8, the fallback only gives today's replacement characters.

Once the text is read, I could assign it to Text directly. I prefer to convert it to RTF and set RtfText, because the load button's contract is that RtfText receives the content, and whatever is bound to that property should see it at once. Whether setting the document's text pushes a new value into RtfText immediately depends on the bound editor, and I would rather not lean on that. Both kinds of file then take one path into the control.

The conversion builds a detached FlowDocument, sets its text through a TextRange and saves that range as DataFormats.Rtf to a MemoryStream. A detached document does not inherit anything from the editor, so its font would be the system default and the RTF would carry that font in. I therefore copy family, size, weight and style from the editor's current document, so that loaded text looks like text typed under the document's defaults.

Line endings at the end of the file are the next trap. A TextRange over a whole document normally ends its text with a line ending for the last paragraph. Fed back unaltered, that ending opens an extra empty paragraph, and each save and reopen adds one more. The converter removes exactly one final line ending, either \r\n or a lone \n, so blå followed by \r\n becomes one paragraph again. Blank lines the user added on purpose lose nothing beyond that single ending.

There is a compatibility case too. Since the present save handler writes RTF under any name, some .txt files may already contain RTF, and they load as RTF today. Treating them as plain text would show their markup in the editor. The load handler therefore checks whether the text starts with {\rtf and, if so, assigns it as it is. The price is that a plain text file that really begins with those characters is read as RTF, as it is now.

Plain text cannot carry formatting or images, so saving as .txt loses them. That is what the format means and the user chooses it by name, so I add no extra prompt. Every other extension keeps its present treatment in both directions. Failures in reading or converting happen inside the load handler's try, and failures in writing inside the save handler's, so both still end in ErrorDialog. The titles lose the word rtf, and the comments that describe RtfText as the only thing saved are brought up to date.

Tests should pin down the conversions more than the dialogs: that NOTES.TXT counts as plain text and notes.rtf does not, that the bytes 62 6C C3 A5 and, on a Windows-1252 system, 62 6C E5 both read as blå, and that text saved and loaded twice keeps its number of paragraphs. One more case should load a .txt file that starts with {\rtf and check that RtfText equals the file's content. The editor parts need an STA thread, since they create WPF objects.

@@ -4,12 +4,13 @@
  * and bullet toggles and the size and family combos from the current selection. The combos' change
  * handlers call ApplyFont, which writes the toolbar state back to the selection, or to the
  * document defaults when the document is empty. The _changeFromCode flag keeps these two paths
- * from feeding each other. Other buttons insert an image, save RtfText to a file and load a file
- * into RtfText.
+ * from feeding each other. Other buttons insert an image, save the content to a file and load a
+ * file into RtfText. Files named .txt are written and read as plain text, all others as RTF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,8 +27,8 @@
     public partial class RtfTextBoxWithToolbar : UserControl
     {
         /// <summary>
-        /// The editor's content as RTF, bound to the editor both ways; the save button writes it
-        /// and the load button sets it.
+        /// The editor's content as RTF, bound to the editor both ways. The save button writes it
+        /// unless the file is named .txt, and the load button sets it for every kind of file.
         /// </summary>
         public static readonly DependencyProperty RtfTextProperty = DependencyProperty.Register("RtfText", typeof(string), typeof(RtfTextBoxWithToolbar), new UIPropertyMetadata(string.Empty));
 
@@ -482,7 +483,8 @@
         }
 
         /// <summary>
-        /// Writes RtfText unchanged to the chosen path, replacing an existing file once the user
+        /// Writes the content to the chosen path: plain text without formatting when the name ends
+        /// in .txt, otherwise RtfText unchanged. An existing file is replaced once the user
         /// confirms the overwrite prompt. The dialog is owned by the window that
         /// UIHelper.TryFindParent returns for this control. A failed write shows the error dialog
         /// and returns before the confirmation message.
@@ -494,9 +496,9 @@
             dialog.OverwritePrompt = true;
             dialog.AddExtension = true;
             dialog.CheckPathExists = true;
-            dialog.Title = "Lagre tekst som rtf fil";
+            dialog.Title = "Lagre tekst som fil";
             dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            dialog.Filter = "Rik tekstfiler (RTF)|*.rtf|Alle filer|*.*";
+            dialog.Filter = "Rik tekstfiler (RTF)|*.rtf|Tekstfiler (TXT)|*.txt|Alle filer|*.*";
             dialog.DefaultExt = "rtf";
 
             bool? result = dialog.ShowDialog(UIHelper.TryFindParent<Window>(this));
@@ -508,7 +510,16 @@
 
                 try
                 {
-                    File.WriteAllText(dialog.FileName, text);
+                    if (IsPlainTextFile(dialog.FileName))
+                    {
+                        // Encoding.UTF8 writes a byte order mark, so other programs do not take
+                        // the file for ANSI text.
+                        File.WriteAllText(dialog.FileName, Text, Encoding.UTF8);
+                    }
+                    else
+                    {
+                        File.WriteAllText(dialog.FileName, text);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -523,9 +534,66 @@
         }
 
         /// <summary>
-        /// Reads the whole chosen file into RtfText, and a cancelled dialog does nothing. The try
-        /// covers both the read and the assignment, so an exception from either shows the error
-        /// dialog.
+        /// True if the file name has the .txt extension, in upper or lower case.
+        /// </summary>
+        private static bool IsPlainTextFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a text file as UTF-8, or as the encoding its byte order mark names. Bytes that are
+        /// not valid UTF-8 mean an older ANSI file, which is read with the system's code page.
+        /// </summary>
+        private static string ReadPlainText(string fileName)
+        {
+            try
+            {
+                return File.ReadAllText(fileName, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(fileName, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF in the font of the editor's document.
+        /// </summary>
+        private string ConvertPlainTextToRtf(string text)
+        {
+            // The last line ending only closes the last paragraph. Keeping it would add an empty
+            // paragraph each time a file is saved and loaded again.
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // A separate document inherits nothing from the editor, so the font is copied.
+            FlowDocument document = new FlowDocument();
+            document.FontFamily = _richTextBox.Document.FontFamily;
+            document.FontSize = _richTextBox.Document.FontSize;
+            document.FontWeight = _richTextBox.Document.FontWeight;
+            document.FontStyle = _richTextBox.Document.FontStyle;
+
+            TextRange range = new TextRange(document.ContentStart, document.ContentEnd);
+            range.Text = text;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                range.Save(stream, DataFormats.Rtf);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole chosen file into RtfText, and a cancelled dialog does nothing. Plain
+        /// text from a .txt file is converted to RTF first. The try covers the read, the conversion
+        /// and the assignment, so an exception from any of them shows the error dialog.
         /// </summary>
         private void _loadFromFileButton_Click(object sender, RoutedEventArgs e)
         {
@@ -533,8 +601,8 @@
 
             dlg.CheckFileExists = true;
             dlg.DefaultExt = "rtf";
-            dlg.Filter = "Rik tekstfiler (RTF)|*.rtf|Alle filer|*.*";
-            dlg.Title = "Åpne rtf fil";
+            dlg.Filter = "Rik tekstfiler (RTF)|*.rtf|Tekstfiler (TXT)|*.txt|Alle filer|*.*";
+            dlg.Title = "Åpne fil";
 
             bool? result = dlg.ShowDialog(UIHelper.TryFindParent<Window>(this));
 
@@ -544,7 +612,22 @@
                 {
                     using (new BusyCursor())
                     {
-                        string text = File.ReadAllText(dlg.FileName);
+                        string text;
+
+                        if (IsPlainTextFile(dlg.FileName))
+                        {
+                            text = ReadPlainText(dlg.FileName);
+
+                            // A .txt file can also hold RTF, which is used as it is.
+                            if (!text.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                            {
+                                text = ConvertPlainTextToRtf(text);
+                            }
+                        }
+                        else
+                        {
+                            text = File.ReadAllText(dlg.FileName);
+                        }
 
                         RtfText = text;
                     }
